Hashing through a device leaves native resources behind and hides its failures. Every digest opens a hash handle that is never released, so a long-running program piles up open handles. If the device refuses to start a hash, the code carries on regardless, and any failure comes back as a bare null with no error recorded, although the file says failures are reported through GlobalError. Each hash handle should be released however the call ends, a refused start should stop the digest, and failed device calls should record an error. Successful digests must stay as they are.

Digest makes two device calls. SKF_DigestInit takes the device handle and fills hHash, and SKF_Digest then uses hHash to turn inData into a digest. After that the method copies the result and returns. Nothing ever gives hHash back. It is a local variable, so once the method returns nobody else can release it either, and each successful digest costs one open handle on the native side. Tokens and their drivers probably allow only a limited number of these, so a process that hashes many times is the one likely to suffer.

The second weakness is the result of SKF_DigestInit. It is stored in ret and then overwritten by the result of SKF_Digest without anyone looking at it. When the start fails, hHash is most likely still IntPtr.Zero, and the code hands that to SKF_Digest anyway. At best the library rejects it and the caller gets null for a reason one step removed from the real one. At worst it depends on how the native library treats a handle that was never opened, which is not something this method should rely on.

The third is reporting. The comment at the top of the file promises that failures go through GlobalError together with a null return, but a non-zero result from SKF_Digest leads to a plain return null. SkfUtil returns the value of dev.Digest directly, so its own caller sees null and finds no error that belongs to it. I want both failing device calls to record one. I use ErrorInfo.DEVICE_IS_CLOSED, which exists already. It is a blunt description of a failed hash, and whether ErrorInfo offers a closer value still has to be checked, but a recorded error is more useful than silence.

For the release I considered calling SKF_CloseHandle just before each return. That would cover the ordinary paths but not an exception. The expression (uint)inData.Length is evaluated after SKF_DigestInit has run, so a null inData throws a NullReferenceException at a point where a hash handle is already open. A try block around both device calls with the release in finally covers success, a failed SKF_Digest and that exception alike, and it lets the exception travel on unchanged. I prefer that to repeating the release on every exit.

The finally block closes hHash only when it is not IntPtr.Zero. If the start fails and leaves the handle at zero, there is nothing to release. If a library fails the start but has still written a handle, the handle is closed as well, which seems the safer reading. I ignore the result of the close: by then the digest is either in hand or already reported as failed, and turning a good digest into null because of the clean-up would harm callers for no benefit.

There is one ordering matter. The class summary says the device handle is closed by the finalizer. A caller that uses a SKFDev only for one digest holds no reference once the call is under way, so the collector may treat the object as dead as soon as the method has read its last field. The finalizer could then close the device while the hash handle is being closed. GC.KeepAlive(this) after the close keeps the object reachable until the hash handle is gone, so the device always goes last.

The early return for hashAlg 1 with an empty userId or a null pubkey stays as it is. It happens before any device call, so no handle exists and no device has failed. I do not want to record a device error for bad input, because that would mislead whoever reads it. This does mean the comment at the top is too broad, so I narrow it to failed device calls and state that unusable input gives null alone. The class summary also gains a sentence on who owns a hash handle.

Take a call where SKF_DigestInit returns 0 with hHash set to 0x2001, and SKF_Digest returns 0 with len set to 32. Today the caller gets a 32-byte array and handle 0x2001 stays open. With the new code the caller gets the same 32 bytes and 0x2001 is closed before the method returns. Now let SKF_DigestInit return 5 and leave hHash at zero. Today SKF_Digest is still called with a zero handle, and if it fails the caller gets null with no error set. With the new code SKF_Digest is not called, DEVICE_IS_CLOSED is recorded and the result is null.

What callers can notice is therefore small: an error in GlobalError where there was none, and null whenever the start fails, even if the second call would somehow have returned something. The signature, the 128-byte buffer, the trimming to len and the bytes passed to the device all stay. Code that inspects GlobalError after a null digest probably gains from this, but how long a recorded error lingers there is worth checking.

A test should pin down the pairing of handles: one close with the value that SKF_DigestInit supplied after a success, after a failing SKF_Digest, and after a null inData that throws. It should also check that a failing start never reaches SKF_Digest and records the error, and that hashAlg 1 with an empty userId gives null with no device call and no error. This needs a substitute for SKFAPI, and whether its methods can be overridden has to be checked first; otherwise a software token would have to serve.

@@ -1,7 +1,8 @@
 /*
  * Connects to one SKF device by name, then lists the applications on it and hashes data through
  * the device's digest functions. Every call goes through the SKFAPI instance and the handle stored
- * at construction. Failures are reported through GlobalError and a null return.
+ * at construction. Failed device calls are reported through GlobalError and a null return; input
+ * that Digest cannot use gives null alone, since no device call has been made by then.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
     /// <summary>
     /// Wraps one connected SKF device; the handle is opened in the constructor and closed by the
     /// finalizer, unless SKFDevManager hands the handle on to an application, which keeps it open.
+    /// A hash handle belongs to the Digest call that opens it and is closed before that call ends.
     /// </summary>
     class SKFDev
     {
@@ -86,6 +88,16 @@
         public SKFAPI SKF { get { return skf; } }
 
 
+        /// <summary>
+        /// Hashes inData on the device and releases the hash handle however the call ends.
+        /// </summary>
+        /// <param name="hashAlg">algorithm id passed to the device</param>
+        /// <param name="inData">data to hash</param>
+        /// <param name="pubkey">public key bytes, needed for hashAlg 1 only</param>
+        /// <param name="userId">user id, needed for hashAlg 1 only</param>
+        /// <returns>
+        /// The digest, or null. When a device call failed, GlobalError is set as well.
+        /// </returns>
         public byte[] Digest(uint hashAlg, byte[] inData, byte[] pubkey, string userId)
         {
             IntPtr hHash = IntPtr.Zero;
@@ -96,21 +108,42 @@
             // ECCPUBLICKEYBLOB, while other algorithms pass a default blob.
             if (1 == hashAlg)
             {
+                // No hash handle is open yet and no device call failed, so null is all there is to return.
                 if (string.IsNullOrEmpty(userId) || null == pubkey)
                     return null;
                 eccPubKey = (ECCPUBLICKEYBLOB)Util.BytesToStruct(pubkey, eccPubKey.GetType());
             }
-            uint ret = skf.SKF_DigestInit(HANDLE, hashAlg, ref eccPubKey, bUserId, (uint)bUserId.Length, ref hHash);
-            // The digest is written into a 128-byte buffer; len goes in as its capacity and comes
-            // back as the digest length, which the copy below trims to.
-            byte[] s1 = new byte[128];
-            uint len = 128;
-            ret = skf.SKF_Digest(hHash, inData, (uint)inData.Length, s1, ref len);
-            if (0x00 != ret)
-                return null;
-            byte[] hashData = new byte[len];
-            Array.Copy(s1, hashData, len);
-            return hashData;
+            try
+            {
+                uint ret = skf.SKF_DigestInit(HANDLE, hashAlg, ref eccPubKey, bUserId, (uint)bUserId.Length, ref hHash);
+                // Without a started hash there is nothing to feed the data into.
+                if (0x00 != ret)
+                {
+                    GlobalError.SetError(ErrorInfo.DEVICE_IS_CLOSED);
+                    return null;
+                }
+                // The digest is written into a 128-byte buffer; len goes in as its capacity and comes
+                // back as the digest length, which the copy below trims to.
+                byte[] s1 = new byte[128];
+                uint len = 128;
+                ret = skf.SKF_Digest(hHash, inData, (uint)inData.Length, s1, ref len);
+                if (0x00 != ret)
+                {
+                    GlobalError.SetError(ErrorInfo.DEVICE_IS_CLOSED);
+                    return null;
+                }
+                byte[] hashData = new byte[len];
+                Array.Copy(s1, hashData, len);
+                return hashData;
+            }
+            finally
+            {
+                // The result of the close is ignored: it says nothing about the digest itself.
+                if (IntPtr.Zero != hHash)
+                    skf.SKF_CloseHandle(hHash);
+                // Holds off the finalizer, so the device is not closed before the hash handle.
+                GC.KeepAlive(this);
+            }
         }
 
     }
